The connection class repeats several small procedures in full. Queueing a received packet and announcing it is written twice, so is closing the stream and reporting a disconnect, so is rearming the connection check, and so is holding back the next send. Joining carried-over bytes to new ones also repeats a copy. The copies already differ slightly, and a fix to one can easily miss the other. Each procedure should exist in one place, with its differences stated openly. Callers must notice nothing: same packets, order, events, queue cap, send delays and disconnect reports as today.

The receive, send and polling code of this class works, but it says the same things more than once. Some copies are exact and some are nearly so, and the near copies worry me most, because a reader cannot tell whether a difference is deliberate or an oversight. My aim is to give each procedure a single home and to make any real difference visible where it is requested.

The clearest case is packet delivery. When the first packet of a read is not flagged by SizeError_Small, the code locks PacketQueue, clears it if its count is above 100, enqueues the packet, assigns LastPacket and raises PacketRecieved. The loop that handles further packets from the same read does the same enqueue, assignment and raise, but has no cap. I put this in a private DeliverPacket that takes the packet and a flag for the cap, so the first call passes true and the loop passes false.

I could apply the cap to every packet and drop the flag, which would be shorter. That would change results, though. Suppose the queue holds 100 unread packets and a read brings two complete ones. At present the first does not trigger the cap, since 100 is not more than 100, so the count goes to 101, and the loop adds the second for 102. With a universal cap the second would find 101, clear the queue and leave only itself. With the flag the count still ends at 102.

The other side of the boundary behaves the same too. With 101 unread packets, the first packet of the next read clears the queue and leaves one entry, and a second packet in that read makes two. The check, the clear and the enqueue stay under a single lock inside DeliverPacket, so a consumer locking the same queue cannot slip in between the clear and the new entry. The event is still raised after that lock is released, so handlers do not run while it is held by this code.

Order matters for handlers. The endpoint code reads LastPacket, and device code subscribes to PacketRecieved, so LastPacket has to be assigned before the event is raised, on the same thread. DeliverPacket keeps the sequence of enqueue, assign, raise, and the sender and empty event arguments are the same as before.

It is tempting to go further and fold the first packet and the loop into a single loop. I decide against it because the two differ in one more respect: for the first packet ExtraData is assigned after the handlers run, while in the loop it is assigned before delivery. If a handler throws, those orders leave different carried bytes behind. That may deserve its own look, but a tidy-up should not settle it silently, so I leave both orders alone.

Next to the first delivery there is a four-line test that assigns msg.LeftoverData to ExtraData when it is not null, and assigns null otherwise. Both outcomes are simply the value of LeftoverData, so a plain assignment does the same. The comment about leftover bytes being parsed in the loop stays true.

The assembly of newdata has a similar shape. One branch copies ExtraData to the front and then bReadBuffer at offset ExtraLen; the other copies bReadBuffer at offset 0. Since ExtraLen is 0 when nothing was carried over, the second copy is the same call in both cases. For 40 carried bytes and 60 new ones, both forms fill positions 0 to 39 from ExtraData and 40 to 99 from the read buffer. With nothing carried and 60 new bytes, both fill 0 to 59 from the read buffer. Only the copy of carried bytes remains conditional.

At the tail of the callback, the stream is closed with exceptions swallowed and ClientDisconnected is raised in two situations: when BeginRead throws, and when the connection is no longer to be read. The bodies are identical, so they become CloseStreamAndReportDisconnect. I considered raising the event once after the whole if and else, driven by a boolean, but that adds state to follow, while a named call in each branch says what happens. Each path still makes one call and so one notification, and a failing Close still does not prevent it.

In send, packets of type LM100 and CPS100 each reset mrePacketDelay and arm tPacketDelaytimer, with only the delay differing. HoldNextSend takes the delay and does those two steps in the same order. Reset has to come before Change: if the timer were armed first and fired before the reset, the gate could stay closed with nothing left to open it. Keeping the pair together protects that order better than two separate copies. The call stays ahead of the socket send, and I keep the two type tests as they are, so other types still leave the gate alone.

The polling tick has the rearm and its shutdown-on-failure written out in both branches. What truly varies is the step before it: send a NOOP if bDataHasBeenSentOrReceived is false, or clear the flag if it is true. I return early when not connected, choose between those two steps, and then rearm once. So a connected tick with the flag true sends nothing, clears it and rearms, and the next tick with no data in between sends a NOOP and rearms, exactly as now.

Two details there need care. One branch tests ConnectValidityTimer for null and the other does not; since the tick is presumably run by that very timer, the field should already be set, and I drop the test. Also, Connected is read once rather than twice when the flag is true. If the socket drops between those two reads, the tick now rearms once more, and the following tick finds it disconnected and stops. No NOOP goes out and no event is raised because of it, so callers see no difference.

All three helpers are private and no public member changes its name or signature, so code that subscribes to events, sends packets or reads PacketQueue compiles as it stands. I keep the existing habit of swallowing exceptions around Close, because changing error handling would be a different piece of work. The comment describing the cap moves to DeliverPacket, where the check now lives, and its remark about the loop becomes a description of the flag.

Tests should pin down the behaviour that the duplication puts at risk. Two complete packets written together should raise PacketRecieved twice in order, with LastPacket matching each time. A packet split across two reads should arrive once and whole. A queue preloaded to 100 and to 101 entries should show the two outcomes of the cap, and ending a connection should raise ClientDisconnected once. A send following an LM100 or CPS100 packet should still wait for the gate, checked with a lower bound on elapsed time rather than an exact figure.

@@ -270,34 +270,28 @@
         /// </summary>
         private void ConnectionPollWorker(object o)
         {
-            if (Connected && bDataHasBeenSentOrReceived == false) // Send a NOOP to check whether we're connected
+            if (!Connected)
+                return;
+
+            if (this.bDataHasBeenSentOrReceived)
+            {
+                this.bDataHasBeenSentOrReceived = false;
+            }
+            else // Send a NOOP to check whether we're connected
             {
                 // PacketID.UNKNOWN is neither LM100 nor CPS100, so this NOOP does not close the
                 // send gate, though it still waits for a gate already closed.
                 TCPPacket tcp = new TCPPacket(Communications.CommandSet.PacketID.UNKNOWN, Communications.CommandSet.PeldeRoConsoleCommands.NOOP, 0, 0, null);
                 this.send(tcp);
-                try
-                {
-                    this.ConnectValidityTimer.Change((int)this.tsConnectionCheckInterval.TotalMilliseconds, -1);
-                }
-                catch (Exception ex)
-                {
-                    this.shutdown();
-                }
-            }
-            else if (Connected) {
-                this.bDataHasBeenSentOrReceived = false;
-                if (this.ConnectValidityTimer != null)
-                {
-                    try
-                    {
-                        this.ConnectValidityTimer.Change((int)this.tsConnectionCheckInterval.TotalMilliseconds, -1);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.shutdown();
-                    }
-                }
+            }
+
+            try
+            {
+                this.ConnectValidityTimer.Change((int)this.tsConnectionCheckInterval.TotalMilliseconds, -1);
+            }
+            catch (Exception ex)
+            {
+                this.shutdown();
             }
         }
 
@@ -383,15 +377,9 @@
                 {
                     //LM100 needs a delay or xfr's are corrupted
                     if (tcp.PacketType == CommandSet.PacketID.LM100)
-                    {
-                        mrePacketDelay.Reset();
-                        tPacketDelaytimer.Change(LM100PacketDelay, -1);
-                    }
+                        HoldNextSend(LM100PacketDelay);
                     if (tcp.PacketType == CommandSet.PacketID.CPS100)
-                    {
-                        mrePacketDelay.Reset();
-                        tPacketDelaytimer.Change(CPS100PacketDelay, -1);
-                    }
+                        HoldNextSend(CPS100PacketDelay);
 
                     if (this.tcpClient != null)
                     {
@@ -422,6 +410,52 @@
         }
 
         /// <summary>
+        /// Closes the send gate and arms the timer that reopens it. The reset comes first, so the
+        /// timer cannot fire before the gate is closed and leave it closed.
+        /// </summary>
+        private void HoldNextSend(int millisecs)
+        {
+            mrePacketDelay.Reset();
+            tPacketDelaytimer.Change(millisecs, -1);
+        }
+
+        /// <summary>
+        /// Queues a parsed packet, makes it LastPacket and raises PacketRecieved outside the lock.
+        /// CapQueue is true for the first packet of a read only; later ones skip the cap.
+        /// </summary>
+        private void DeliverPacket(TCPPacket msg, bool CapQueue)
+        {
+            lock (this.PacketQueue)
+            {
+                // Once the queue holds more than 100 unread packets, they are all dropped before
+                // this one is added.
+                if (CapQueue && this.PacketQueue.Count > 100)
+                    this.PacketQueue.Clear();
+                this.PacketQueue.Enqueue(msg);
+            }
+
+            this.LastPacket = msg;
+            if (this.PacketRecieved != null)
+                this.PacketRecieved(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Ends the read chain: tries to close the stream, then raises ClientDisconnected.
+        /// </summary>
+        private void CloseStreamAndReportDisconnect(NetworkStream ns)
+        {
+            try
+            {
+                ns.Close();
+            }
+            catch (Exception ex)
+            {
+            }
+            if (this.ClientDisconnected != null)
+                this.ClientDisconnected(this, new System.EventArgs());
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread after each read completes and, unless the connection is
         /// ending, starts the next read, so only one read is pending at a time and ExtraData and
         /// bReadBuffer are touched by one callback at a time.
@@ -446,14 +480,9 @@
                     // array.
                     byte[] newdata = new byte[bytesRead + ExtraLen];
                     if (this.ExtraData != null)
-                    {
                         System.Array.Copy(this.ExtraData, 0, newdata, 0, ExtraLen);
-                        System.Array.Copy(this.bReadBuffer, 0, newdata, ExtraLen, bytesRead);
-                    }
-                    else
-                    {
-                        System.Array.Copy(this.bReadBuffer, 0, newdata, 0, bytesRead);
-                    }
+                    // ExtraLen is 0 when nothing was carried over, so the new bytes then start at 0.
+                    System.Array.Copy(this.bReadBuffer, 0, newdata, ExtraLen, bytesRead);
 
                     TCPPacket msg = new TCPPacket(newdata);
                     bDataHasBeenSentOrReceived = true;
@@ -461,26 +490,11 @@
                     // its LeftoverData is kept for the next read.
                     if (!msg.SizeError_Small)
                     {
-                        lock (this.PacketQueue)
-                        {
-                            // Caps the queue: once it holds more than 100 unread packets, they are
-                            // all dropped before this one is added; packets queued in the loop
-                            // below skip this check.
-                            if (this.PacketQueue.Count > 100)
-                                PacketQueue.Clear();
-                            this.PacketQueue.Enqueue(msg);
-                        }
-
-                        this.LastPacket = msg;
-                        if (this.PacketRecieved != null)
-                            this.PacketRecieved(this, new System.EventArgs());
+                        DeliverPacket(msg, true);
 
                         // LeftoverData holds the bytes that follow the first packet in the buffer;
                         // they are parsed in the loop below.
-                        if (msg.LeftoverData != null)
-                            this.ExtraData = msg.LeftoverData;
-                        else
-                            this.ExtraData = null;
+                        this.ExtraData = msg.LeftoverData;
                         // Parses the remaining packets from the same read. For example, bytes
                         // holding two full packets and part of a third: the first is handled
                         // above, the loop queues the second, and the third is flagged too small,
@@ -492,12 +506,7 @@
                             this.ExtraData = msg.LeftoverData;
 
                             if (!msg.SizeError_Small)
-                            {
-                                lock (this.PacketQueue) { this.PacketQueue.Enqueue(msg); }
-                                this.LastPacket = msg;
-                                if (this.PacketRecieved != null)
-                                    this.PacketRecieved(this, new System.EventArgs());
-                            }
+                                DeliverPacket(msg, false);
                         }
                     }
                     else {
@@ -526,30 +535,13 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        ns.Close();
-                    }
-                    catch (Exception exx)
-                    {
-                    }
-                    // Raised when the next read cannot be started, after trying to close the
-                    // stream.
-                    if (this.ClientDisconnected != null)
-                        this.ClientDisconnected(this, new System.EventArgs());
+                    // The next read cannot be started, so the connection is over.
+                    CloseStreamAndReportDisconnect(ns);
                 }
             }
             else 
             {
-                try
-                {
-                    ns.Close();
-                }
-                catch (Exception exx)
-                {
-                }
-                if (this.ClientDisconnected != null)
-                    this.ClientDisconnected(this, new System.EventArgs());
+                CloseStreamAndReportDisconnect(ns);
             }		
         }
 
